The ON+TIME HOLD test only ever fires two shots, at whatever I1 amplitude the session happens to hold. A log that ignored an amplitude entered by the user, or that only came out right for two shots, would still pass. Please cover holds of one and of several shots, and holds where I1 has been set on its keypad beforehand, with every logged row showing that amplitude, BI and time. The stored hold log's BO check should cover a single shot too. When an expected log column is missing, the failure should say which one.

The hold test drives the real screen: it enters the mode, starts, presses Enter once per shot and reads the log when the test stops. That path is expensive to build and valuable to have, yet it is used for exactly one situation. The loop bound is fixed at two, the row count is compared with a fixed 2, and the amplitude expected in the log is whatever I1() returned at the top of the method.

The weakest part is the amplitude. The expected value is read from the session and never altered, so the check proves only that the log agrees with a number already there. Suppose the session starts with I1 at 1 A. The present test expects 1.000 in both rows, and a log that always printed the starting amplitude would satisfy it. Nothing shows that a value the user enters gets as far as the log.

The shot count has the same trouble in a smaller form. Two rows for two shots is good evidence, but one shot is the boundary where a log built from records could lose its only row, and three shows that the count follows the knob presses. I want the count to be an input and not a literal.

The obvious shortcut is to copy the method and change the numbers. The body holds the arming, the trip panel check, the form handling and the clean-up in its finally block, and a second copy would have to be kept in step by hand. I prefer to turn the body into a helper, RunHold, that takes the number of shots and returns the log, and to leave each test with its own inputs and expectations.

What RunHold returns needs both the column headings and the rows, since a cell is found by its heading. Two captured local arrays served while everything sat in one method. Across a method boundary a small nested class, HoldLog, is clearer. It is private to the test class, so nothing outside can come to rely on it.

HoldLog also gives me a place to fix the lookup. Today each check indexes the row with the result of Array.IndexOf. If "Time: ms" were renamed, that result would be -1 and the test would die with an index exception that says nothing about columns. The Cells method asserts that the heading exists first, and its message names the wanted heading and lists those the log has.

A similar gap exists if the log form never appears. The arrays start as null, so the present code would fail on rows.Length with a null reference. RunHold asserts that a log was captured before returning it, which states the actual problem. That assertion comes after the finally block, so the screen is put back first.

The shared expectations go into CheckShots: as many rows as shots, I1 to three decimals, "1" under BI and "100" under "Time: ms" in each row. These are the checks the test makes now, with the count and the amplitude passed in. None is dropped or loosened, and the trip panel text is still checked after every shot inside the loop.

The existing test becomes a theory over one, two and three shots. With 2 it does what it does today: two presses, two rows, each at the session's amplitude. With 1 the loop runs once and a single row is expected; with 3 it runs three times and three rows are expected. It still reads the amplitude before entering the mode, so the expectation is not taken from the state the run leaves behind.

The new test sets I1 on the keypad first, using the same Keypad and Cell calls the keypad test already makes, and checks that the session took the value before any shot. With "2.5" and one shot, the log must hold one row reading 2.5. With "1.5" and two shots, it must hold two rows reading 1.5. A log stuck at a starting 1 A fails both, where the present test would let it through. Two different amplitudes also mean that a session which happens to hold one of them cannot hide the fault in both cases.

I set the amplitude before the mode is chosen because the present test already expects the value read at that point to reach the log. Entering the mode probably carries the session's generators over unchanged, and this test will pin that. Changing the amplitude between shots of an armed test is a separate question: whether the keypad is usable then still has to be checked, so I leave it out.

The session outlives a single test, so the keypad value has to be put back even when a check fails. The restore sits in a finally block and the test then asserts that I1 reads as it did at the start. This needs I1 as invariant text, which the keypad test already spells out twice. A short I1Text helper serves both tests, and the two existing spellings can use it with the same result.

The BO check on a stored hold log has the same fixed count: three times, three expected cells. I make it a theory over a set of times and expect one "1" per time. The times 100, 110 and 120 give three cells as before, and 100 alone gives one. The check that the recording still has a single state applies to both cases. The prefault tests call BoOfEachRow as well, with four times of their own, so I leave that helper alone and simply hand it the array.

The cost is running time. Every hold run waits out the menu's ignore periods on each tap and 1500 ms after each shot, so five runs take noticeably longer than one. That is why I stop at three shots and two amplitudes: each remaining case covers something the others do not, and more of them would only repeat the same path.

@@ -58,13 +58,33 @@
         return Worksheet("I1").Amplitude.Value;
     }
 
-    [Fact]
-    public void OnPlusTimeHoldLogsEachShotTheKnobFires()
-    {
-        double i1 = I1();
+    /// <summary>I1's amplitude as its keypad takes it.</summary>
+    static string I1Text()
+    {
+        return I1().ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The hold log as its form shows it with "Condensed" off.</summary>
+    class HoldLog
+    {
+        public string[] Columns;
+        public string[][] Rows;
+
+        /// <summary>The cell each row has in a column, a row a shot.</summary>
+        public string[] Cells(string column)
+        {
+            int i = Array.IndexOf(Columns, column);
+            Assert.True(i >= 0, "No column \"" + column + "\" in the hold log: " + string.Join(", ", Columns));
+            return Rows.Select(r => r[i]).ToArray();
+        }
+    }
+
+    /// <summary>Runs an ON+TIME HOLD test of the shots given, each fired by the knob, and returns
+    /// the log its stop shows. The main screen is back in its mode afterwards.</summary>
+    HoldLog RunHold(int shots)
+    {
         StartTestButton start = All(ss.Form).OfType<StartTestButton>().First(b => b.Visible);
-        string[] columns = null;
-        string[][] rows = null;
+        HoldLog log = null;
         Tap(Mode("ON+TIME"));
         try
         {
@@ -73,7 +93,7 @@
             // BI1 trips 100 ms after the generators go on.
             Tap(start);
             Assert.Equal(StartTestButtonState.On, start.TestState);
-            for (int shot = 1; shot <= 2; shot++)
+            for (int shot = 1; shot <= shots; shot++)
             {
                 Invoke(ss.Form, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 ss.Pump(1500);
@@ -84,8 +104,11 @@
             {
                 Invoke((CheckBox)Field(f, "condensedCheckBox"), "OnClick", EventArgs.Empty);
                 ListView list = (ListView)Field(f, "listView1");
-                columns = list.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
-                rows = list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray()).ToArray();
+                log = new HoldLog
+                {
+                    Columns = list.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray(),
+                    Rows = list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray()).ToArray()
+                };
                 Invoke((Control)Field(f, "pictureBox1"), "OnClick", EventArgs.Empty);
             });
             Tap(start);
@@ -97,25 +120,67 @@
                 Tap(start);
             Tap(Mode("ON+TIME"));
         }
-        Assert.Equal(2, rows.Length);
-        foreach (string[] row in rows)
-        {
-            Assert.Equal(i1, double.Parse(row[Array.IndexOf(columns, "I1: A")], System.Globalization.CultureInfo.InvariantCulture), 3);
-            Assert.Equal("1", row[Array.IndexOf(columns, "BI")]);
-            Assert.Equal("100", row[Array.IndexOf(columns, "Time: ms")]);
-        }
+        Assert.NotNull(log);
+        return log;
+    }
+
+    /// <summary>Checks that a hold log has a row a shot, each with I1's amplitude and BI1's trip
+    /// at 100 ms.</summary>
+    static void CheckShots(HoldLog log, int shots, double i1)
+    {
+        Assert.Equal(shots, log.Rows.Length);
+        foreach (string cell in log.Cells("I1: A"))
+        {
+            Assert.Equal(i1, double.Parse(cell, System.Globalization.CultureInfo.InvariantCulture), 3);
+        }
+        Assert.Equal(Enumerable.Repeat("1", shots).ToArray(), log.Cells("BI"));
+        Assert.Equal(Enumerable.Repeat("100", shots).ToArray(), log.Cells("Time: ms"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnPlusTimeHoldLogsEachShotTheKnobFires(int shots)
+    {
+        double i1 = I1();
+        CheckShots(RunHold(shots), shots, i1);
+    }
+
+    /// <summary>I1's amplitude set on its keypad before the hold test is the one every shot's row
+    /// shows.</summary>
+    [Theory]
+    [InlineData("2.5", 1)]
+    [InlineData("1.5", 2)]
+    public void HoldLogShowsTheAmplitudeSetOnTheKeypad(string amplitude, int shots)
+    {
+        double expected = double.Parse(amplitude, System.Globalization.CultureInfo.InvariantCulture);
+        string i1 = I1Text();
+        try
+        {
+            Assert.Equal(1, ss.Keypad(ss.Cell("I1", "RMS"), amplitude));
+            Assert.Equal(expected, I1(), 3);
+            CheckShots(RunHold(shots), shots, expected);
+        }
+        finally
+        {
+            ss.Keypad(ss.Cell("I1", "RMS"), i1);
+        }
+        Assert.Equal(i1, I1Text());
     }
 
     /// <summary>The hold log of a stored ON+TIME HOLD test with its BO column: each shot's row
     /// shows the BO of the test's one state.</summary>
-    [Fact]
-    public void HoldLogShowsTheStatesBoOnEveryShot()
+    [Theory]
+    [InlineData(new[] { 100 })]
+    [InlineData(new[] { 100, 110, 120 })]
+    public void HoldLogShowsTheStatesBoOnEveryShot(int[] times)
     {
         Recording rec = new Recording();
         rec.Instrument = "MAIN";
         rec.Settings.Mode = "ONTIME_HOLD";
         rec.Settings.States[0].BO = State.BO_STATUS.On;
-        Assert.Equal(new[] { "1", "1", "1" }, BoOfEachRow(rec, 100, 110, 120));
+        Assert.Equal(Enumerable.Repeat("1", times.Length).ToArray(), BoOfEachRow(rec, times));
         Assert.Equal(1, rec.Settings.States.Count);
     }
 
@@ -151,7 +216,7 @@
     [Fact]
     public void KeypadSetsOneGeneratorAfterAnotherInTheSessionsWorksheet()
     {
-        string i1 = I1().ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string i1 = I1Text();
         string u2 = Worksheet("U2").Phase.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         try
         {
@@ -165,6 +230,6 @@
             ss.Keypad(ss.Cell("I1", "RMS"), i1);
             ss.Keypad(ss.Cell("U2", "ANGLE"), u2);
         }
-        Assert.Equal(i1, I1().ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Assert.Equal(i1, I1Text());
     }
 }
